Refreshing the accessory chooser only works cleanly the first time. A second Refresh without a Reset lists every accessory group twice, keeps listening to the previous accessory type item and can leave an outdated info text standing. With asynchronous loading, a load that is still running when Reset or another Refresh is called later fills the view model anyway and raises its events.

The chooser should only ever reflect the most recent Refresh, and a Reset should end a pending load for good, including the running indicator. A single undisturbed Refresh must keep its present results and events.

The trouble starts with Refresh, which only looks at LoadAsync and goes straight into one of the two initialisation methods. Nothing puts the view model back to a starting state first. The first call is fine because everything is empty, but every later call builds on whatever the previous one left behind. The comment above the group loop even admits it: groups are appended, so a second Refresh without Reset lists each one twice.

The event subscription has the same weakness. DefineAccessoriesChooserArea overwrites AccessoryTypeItem and then subscribes OnAccessoryOptionChanged to the new item. Once the property is overwritten, Reset can only reach the new item, because it unsubscribes through that same property. The earlier item keeps its handler for good, so an option change on a discarded item still reaches this view model, and that item keeps the view model referenced.

InfoTextId is the third leftover. GetAccessoryTypeItem writes NoSameAccessoriesTypesFound when the number of distinct accessory types is not one, and nothing on the successful path of the initialisation methods takes it back. If a first Refresh finds no common type and a later one does, the chooser holds valid groups together with a text saying there are none in common.

The asynchronous variant adds a timing problem. The continuation runs whenever the worker finishes and never asks whether its result is still wanted. If Reset runs while the worker is busy, the groups are cleared, and a moment later the continuation defines the area, subscribes to the item and raises SelectionChanged. ArticleChooserViewModel detaches its handlers and calls Reset on this object when it lets go of it, so a late load probably brings a chooser back to life that nobody resets again.

Two concrete inputs make this clear. Take an accessory type with groups A and B. Under the present lines, two synchronous Refresh calls leave AccessoriesGroups as A, B, A, B, with the first two built around the earlier item. Under the new lines the second call empties the collection before it loads, so the result is A, B, both built around the current item, and only that item carries the subscription.

For the second, LoadAsync is true, and Reset is called while the worker is still reading. Today CreateAccessoryChoiceRunning stays true after Reset, then the continuation adds A and B, turns the flag off and raises SelectionChanged. With the change, Reset turns the flag off itself and advances _currentInitialisation from 1 to 2. The continuation remembers 1, sees 2 and returns, so the groups stay empty and neither event fires.

I use a plain counter because all it has to answer is whether a result belongs to the latest call. A cancellation token would be the other obvious tool, but the worker makes a sequence of service calls that take no token here, so cancelling could not cut the work short. The check in the continuation would still be needed. The counter needs no lock as long as Refresh and Reset are called on the thread whose synchronization context the continuation uses, which the scheduler already more or less demands.

The worker must also stop touching the view model. Today GetAccessoryTypeItem sets InfoTextId from inside the task, so an overtaken load could overwrite the text of a newer one before any check in the continuation has a say. In GetAccessoryTypeItem a null result comes from the branch that finds no single type, so the text can be derived from the null on the calling side. For asynchronous loads this moves the InfoTextId notification off the worker thread, which is the better place for a bound property anyway.

Both initialisation methods end in the same branching, and the asynchronous one says so in a comment. Since the info text and the handling of the old item now belong there too, I put that ending into one private method, CompleteInitialisation. The order inside it stays as it is: the running flag goes off before Finished or the closing SelectionChanged is raised, and the info text is set before both. Duplicating the extra steps in two places would invite the variants to drift apart.

The previous AccessoryTypeItem needs some care. Reset deliberately keeps it, and I leave that alone, because the caller reads SelectedAccessories around the time it resets. A Refresh that finds nothing, however, must not go on offering the articles of the item before. CompleteInitialisation therefore clears the property before it branches. Clearing it already at the start of Refresh would be simpler, but then the view model would have no item for the whole length of an asynchronous reload, and anything that reaches for the item in that window would probably fail.

Refresh itself gets the cleanup: advance the counter, release the old area, notify SelectedAccessoryGroup and clear InfoTextId. The release step, meaning the unsubscribing and the clearing of groups, is the former body of Reset, so both methods share it. The extra notification matters when a reload ends without an item, because otherwise a bound view could keep presenting a group that is no longer in the list. On a first Refresh these are two harmless additional property notifications, and the chooser's own two events are unaffected.

Overlapping loads also settle the question of the running flag. If a first load finishes while a second is under way, today the first one switches the indicator off too early. Because the overtaken continuation returns before it reaches CompleteInitialisation, only the latest load can switch it off. Reset has to do it explicitly, since after a Reset no continuation is left that would. I only assign there when the flag is set, so an ordinary Reset does not produce a needless notification.

Failures are a neighbouring matter that I leave as it is. If the current load throws, reading Result in the continuation throws again and goes to the second ExceptionHandler, as now. An overtaken load that fails is no longer read in the continuation, and its exception is probably still covered by the handler attached directly to the worker task; that is worth a check. The running flag after a failed current load also behaves as before.

Tests should pin the reload first: after two synchronous Refresh calls each group appears once, and raising OptionChanged on the first item has no effect. A Refresh without a common type followed by a good one should end with InfoTextId null, and the reverse order should end with no item and NoSameAccessoriesTypesFound. For the asynchronous path, a service that blocks until released allows a Reset or a second Refresh in between, after which the late result must raise nothing. A single Refresh should raise exactly the events it raises today.

@@ -49,10 +49,16 @@
         private readonly ArticleChooserMetaInfos _metaInfos;
 
         /// <summary>
-        /// Created lazily by AccessoriesGroups and only appended to during initialisation; Reset is
-        /// what empties it.
+        /// Created lazily by AccessoriesGroups and only appended to during initialisation; every
+        /// Refresh and Reset empties it through ReleaseAccessoriesChooserArea.
         /// </summary>
         private ObservableCollection<AccessoryGroupViewModel> _accessoriesGroups;
+        /// <summary>
+        /// Number of the latest initialisation, advanced by Refresh and Reset. An asynchronous load
+        /// that started under another number is outdated and its result is dropped. Only used on
+        /// the calling thread, never on the worker task.
+        /// </summary>
+        private int _currentInitialisation;
         private bool _createAccessoryChoiceRunning;
         private string _infoTextId;
         private bool _isSummaryAreaSelected;
@@ -222,7 +228,8 @@
             }
 
             // The item is stored and subscribed before the groups check, so the subscription stays
-            // even when the method stops at EmptyAccessoriesTypes; Reset removes it.
+            // even when the method stops at EmptyAccessoriesTypes; the next Refresh or Reset
+            // removes it.
             AccessoryTypeItem = accessoryTypeItem;
             AccessoryTypeItem.OptionChanged += OnAccessoryOptionChanged;
 
@@ -259,8 +266,8 @@
                     AccessoryTypeItem, existingAccessoryChoice);
             }
 
-            // Groups are appended, not replaced, so a second Refresh without Reset in between
-            // would list every group twice.
+            // Groups are appended, not replaced; Refresh has already emptied the collection, so
+            // every group is listed once.
             foreach (var item in AccessoryTypeItem.AccessoryGroups)
             {
                 AccessoriesGroups.Add(new AccessoryGroupViewModel(AccessoryTypeItem, item,
@@ -332,11 +339,10 @@
 
             // Exactly one accessory type across all items is required. Example: two identifiers
             // both yielding type X pass; types X and Y give a count of 2, and no valid reader
-            // gives 0, both returning null with NoSameAccessoriesTypesFound set.
+            // gives 0, both returning null. This may run on a worker task for a load that is
+            // already outdated, so the info text is left to CompleteInitialisation.
             if (accessoryTypeItemList.Select(a => a.AccessoryType).Distinct().Count() != 1)
             {
-                // display an info that no similar accessories type could be found
-                InfoTextId = NoSameAccessoriesTypesFound;
                 return null;
             }
 
@@ -455,24 +461,19 @@
             // the events run in the continuation on the calling thread's synchronization context,
             // so Refresh needs a thread that has one, or FromCurrentSynchronizationContext throws.
             CreateAccessoryChoiceRunning = true;
+            var initialisation = _currentInitialisation;
 
             Task.Factory.StartNew(() => GetAccessoryTypeItem(_mainArticleMlfbs)).ExceptionHandler(this)
                 .ContinueWith(taskResult =>
                     {
-                        // Same branching as InitAccessoriesChooserSync: Finished on a null item,
-                        // otherwise define the area and raise SelectionChanged.
-                        if (taskResult?.Result == null)
+                        // A Refresh or Reset in the meantime makes this result obsolete. The
+                        // running flag then belongs to the newer load or was cleared by Reset.
+                        if (initialisation != _currentInitialisation)
                         {
-                            CreateAccessoryChoiceRunning = false;
-                            RaiseFinished();
+                            return;
                         }
-                        else
-                        {
-                            DefineAccessoriesChooserArea(taskResult.Result);
-                            CreateAccessoryChoiceRunning = false;
-
-                            RaiseSelectionChanged();
-                        }
+
+                        CompleteInitialisation(taskResult?.Result);
                     },
                     TaskScheduler.FromCurrentSynchronizationContext()).ExceptionHandler(this);
         }
@@ -486,10 +487,23 @@
             // Same sequence as the async variant, but all on the calling thread, so the view model
             // is fully built when Refresh returns.
             CreateAccessoryChoiceRunning = true;
-            var accessoryTypeItem = GetAccessoryTypeItem(_mainArticleMlfbs);
+            CompleteInitialisation(GetAccessoryTypeItem(_mainArticleMlfbs));
+        }
+
+        /// <summary>
+        /// Common end of both initialisation variants: Finished on a null item, otherwise the area
+        /// is defined and SelectionChanged is raised.
+        /// </summary>
+        private void CompleteInitialisation(AccessoryTypeItem accessoryTypeItem)
+        {
+            // The item of an earlier initialisation must not survive a result that brings no
+            // usable item; up to this point it stays readable.
+            AccessoryTypeItem = null;
 
             if (accessoryTypeItem == null)
             {
+                // display an info that no similar accessories type could be found
+                InfoTextId = NoSameAccessoriesTypesFound;
                 CreateAccessoryChoiceRunning = false;
                 RaiseFinished();
             }
@@ -542,11 +556,28 @@
         }
 
         /// <summary>
-        /// Unsubscribes and clears the group view models; the type item is kept as it is.
+        /// Unsubscribes, clears the group view models and abandons a load that is still running;
+        /// the type item is kept as it is.
         /// </summary>
         public override void Reset()
         {
-            // The null check covers a Reset before any successful initialisation.
+            _currentInitialisation++;
+
+            // The abandoned load returns without touching the flag, so it is cleared here.
+            if (CreateAccessoryChoiceRunning)
+            {
+                CreateAccessoryChoiceRunning = false;
+            }
+
+            ReleaseAccessoriesChooserArea();
+        }
+
+        /// <summary>
+        /// Detaches the view model from the current type item and empties the group list.
+        /// </summary>
+        private void ReleaseAccessoriesChooserArea()
+        {
+            // The null check covers a call before any successful initialisation.
             if (AccessoryTypeItem != null)
             {
                 AccessoryTypeItem.OptionChanged -= OnAccessoryOptionChanged;
@@ -591,10 +622,17 @@
 
         /// <summary>
         /// Entry point for every initialisation: LoadAsync picks the worker task variant, otherwise
-        /// everything runs inline.
+        /// everything runs inline. What an earlier initialisation left behind is removed first, and
+        /// one that is still loading is overtaken.
         /// </summary>
         public override void Refresh()
         {
+            _currentInitialisation++;
+            ReleaseAccessoriesChooserArea();
+            // With the groups gone no group is selected until the new ones are defined.
+            OnPropertyChanged(nameof(SelectedAccessoryGroup));
+            InfoTextId = null;
+
             if (_metaInfos.LoadAsync)
             {
                 InitAccessoriesChooserAsync();
